The browse test claims that once the carousel is beyond x −8, monster 0's model is hidden. The check behind that claim can never fail when the drag stops short of −8, because the assertion folds the condition into the value it checks. The model culling is also only sampled on three monsters at the start, plus one monster after a drag. Make the carousel's model visibility checks actually bite. Pin them on known columns, cover both monsters of each column, and check that models come back when the carousel returns. Also check visibility at both clamped ends of the carousel.

The browse test drags the carousel left, waits three seconds and reads the resting position into x. It then asserts that the monster found by `monsters.First(...)` within 0.1 of x shows its Model child. After that it runs `Assert.False(Child(monsters[0], "Model").activeSelf && x < -8)`. That second line is meant to say that monster 0 is culled once the carousel is past −8. It does not say that. When x is not below −8, the conjunction is false whatever the model's state, so the assertion passes. How far a 500-pixel drag carries the carousel is not fixed by anything in the test. So the one check that exercises hiding a previously visible model may never run.

Take a drag that settles at x = −5.2. The present line evaluates `activeSelf && false`, which is false, and Assert.False passes, even if monster 0's model were wrongly hidden or wrongly shown. If the drag settles at −10.4, the line does test the hiding. But nothing in the test guarantees that case, and a change in the drag inertia would quietly turn the check into a no-op.

The column check beside it is thin as well. Each column holds two monsters, the even one at y 1.2 and the odd one at y −0.1. `First` only ever finds the even monster, so the lower row's culling is never looked at after a drag. The same holds for the second drag, which stops before the finger lifts. There the test only checks that y differs from x and sits on a multiple of 1.3. It never checks that the column it lands on is shown.

I don't want to fix this by making the drag longer or by tuning pixel distances. That would tie the test to the drag physics, which this test exists to observe, not to control. The limits test already shows a deterministic way to move the carousel. `camX.SendMessage("setTargetPos", -100f)` followed by one second of waiting lands it exactly at the clamp. So I can keep the drags as they are and add jumps to known columns, where the expected visibility follows from the layout the test itself asserts. Monster i sits at x = −1.3 × (i / 2), so x −13 is column 10, holding monsters 20 and 21. x −26 is column 20, holding monsters 40 and 41.

Since several places need "both monsters of the column at x show their models", I'll give the test class a small static helper next to `Monsters` and `Child`. It filters the monsters within 0.1 of x, asserts there are exactly two, and asserts each one's Model is active. The failure message carries the monster name and x, so a failure points at the offending row. The 0.1 tolerance matches the lookup the test already uses. Asserting the count of two also catches a position that falls between columns, where the filter would find nothing and a bare loop would pass vacuously.

At the drag site I keep the intent but make it honest. The column check goes through the helper. The monster 0 check becomes a plain `if (x < -8)` guard with a comment saying the drag may stop short and the jumps pin the case down. This is as strong as before, but it no longer hides a vacuous pass inside an `&&`. After the second drag, the helper checks y's column.

Then come the jumps. At −13, the carousel is beyond −8 no matter where the drags left it. Monsters 20 and 21 must show their models, and monster 0's must be hidden. At −26, monster 40, which the test already asserts is hidden at the start, must now show its model along with monster 41, and monster 0 stays hidden. Finally a jump back to 0 checks that culling reverses. The first column shows its models again, and monster 40's is hidden again, as it was at the start. One second is enough for each jump, since the limits test covers 63.7 units in the same wait. Each position is asserted to three places before the visibility checks, so a failure separates "did not arrive" from "arrived but culled wrongly".

The limits test gets the same treatment at both ends. After the rightward drag clamps at 0, the first column must show both models. After the clamp at −63.7, which is −1.3 × 49, the last column must show monsters 98 and 99, and monster 0's model, far beyond −8, must be hidden. That test does not fetch the monsters yet, so it calls `Monsters()` once after the first clamp and reuses the array.

No existing assertion is dropped or loosened. The x and y slot checks, the NotEqual between the two drags and the start-state checks on monsters 4, 6 and 40 all stay. Nothing outside the test class changes. The helper is a private static, and the scene is driven only through `setTargetPos` and `wait`, which the file already uses. The assumption that the culling is symmetric between rows, and that a model reappears when its column comes back, follows from the file's own rule that the camera's column shows its model. The jumps turn that rule into checks that run on every pass.

@@ -34,6 +34,15 @@
 
 	static GameObject Child(GameObject go, string name) { return go.transform.Cast<Transform>().First(t => t.name == name).gameObject; }
 
+	// Asserts that the column at carousel position x holds two monsters and that both show their models.
+	static void ColumnShown(GameObject[] monsters, float x)
+	{
+		GameObject[] column = monsters.Where(m => Mathf.Abs(m.transform.position.x - x) < 0.1f).ToArray();
+		Assert.Equal(2, column.Length);
+		foreach (GameObject monster in column)
+			Assert.True(Child(monster, "Model").activeSelf, monster.name + " at x " + x);
+	}
+
 	// One player, the carousel at monster 0's column, then a tap on monster 0.
 	void PickFirst()
 	{
@@ -127,10 +136,12 @@
 		// exactly on a column.
 		Assert.True(x < -1, "the carousel moved left: " + x);
 		Assert.Equal(0, x / 1.3f - Mathf.Round(x / 1.3f), 3);
-		// The monster in the camera's column shows its model. Once the carousel is beyond x −8,
-		// monster 0's model must be hidden.
-		Assert.True(Child(monsters.First(m => Mathf.Abs(m.transform.position.x - x) < 0.1f), "Model").activeSelf);
-		Assert.False(Child(monsters[0], "Model").activeSelf && x < -8);
+		// Both monsters in the camera's column show their models. Monster 0's model must be hidden
+		// once the carousel is beyond x −8; the drag may stop short of that, so the jumps at the end
+		// pin it on known columns.
+		ColumnShown(monsters, x);
+		if (x < -8)
+			Assert.False(Child(monsters[0], "Model").activeSelf);
 		// A drag that stops before the finger lifts still lands on a slot.
 		Player.SetMouse(new Vector3(500, 300, 0), true);
 		Player.Frame();
@@ -143,6 +154,27 @@
 		float y = camX.transform.position.x;
 		Assert.NotEqual(x, y, 2);
 		Assert.Equal(0, y / 1.3f - Mathf.Round(y / 1.3f), 3);
+		ColumnShown(monsters, y);
+		// Jumping to x −13, column 10, puts the carousel beyond −8 whatever the drags did: monsters
+		// 20 and 21 show their models and monster 0's is hidden.
+		camX.SendMessage("setTargetPos", -13f);
+		Program.Play("wait 1");
+		Assert.Equal(-13f, camX.transform.position.x, 3);
+		ColumnShown(monsters, -13f);
+		Assert.False(Child(monsters[0], "Model").activeSelf);
+		// Monster 40, hidden at the start, shows its model once the carousel reaches its column at
+		// x −26.
+		camX.SendMessage("setTargetPos", -26f);
+		Program.Play("wait 1");
+		Assert.Equal(-26f, camX.transform.position.x, 3);
+		ColumnShown(monsters, -26f);
+		Assert.False(Child(monsters[0], "Model").activeSelf);
+		// Back at x 0 the first column shows its models again and monster 40's is hidden again.
+		camX.SendMessage("setTargetPos", 0f);
+		Program.Play("wait 1");
+		Assert.Equal(0, camX.transform.position.x, 3);
+		ColumnShown(monsters, 0);
+		Assert.False(Child(monsters[40], "Model").activeSelf);
 	}
 
 	[Fact]
@@ -155,11 +187,18 @@
 		Program.Play("wait 3");
 		// Dragging right past the start clamps the carousel at x 0.
 		Assert.Equal(0, camX.transform.position.x, 3);
+		// At x 0 the first column, monsters 0 and 1, shows its models.
+		GameObject[] monsters = Monsters();
+		ColumnShown(monsters, 0);
 		camX.SendMessage("setTargetPos", -100f);
 		Program.Play("wait 1");
 		// A target of −100 clamps at −63.7 = −1.3 × 49, the last of the 50 columns that hold 100
 		// monsters.
 		Assert.Equal(-63.7f, camX.transform.position.x, 3);
+		// The last column, monsters 98 and 99, shows its models, and monster 0's is hidden so far
+		// beyond x −8.
+		ColumnShown(monsters, -63.7f);
+		Assert.False(Child(monsters[0], "Model").activeSelf);
 	}
 
 	[Fact]
